The age switch in AgeAbility works out which abilities to re-enable by re-reading the outgoing age's type names, rather than remembering what it actually deactivated. Because of this, re-selecting an age, an ability that stays disabled across two ages, or a name listed twice makes it call AddDeactivator again on abilities it already holds. It can also call RemoveDeactivator on abilities it never touched. Misspelled type names are not reported. Age changes should leave each ability with at most one deactivator from this component, and unknown names should be reported.

Today Set builds newDeactivatedAbilities from the incoming age's abilitiesTypesToDeactivate by calling Type.GetType on each name and then animal.GetAbility on the result. If currentAge is not null, it builds a second list the same way from the outgoing age. It removes every entry of the new list from the old one, calls RemoveDeactivator on whatever is left, and finally calls AddDeactivator on every entry of the new list. So the bookkeeping is not a record of what happened. It is the outgoing age's configuration read a second time.

That causes several problems. The last loop adds the deactivator to every ability the new age lists, including ones that already carry it because the old age listed them too. If the old age disables A and B and the new one disables B and C, A is released and both B and C get AddDeactivator. B now gets it a second time. If Set runs again for the age that is already current, nothing is released and every listed ability gets AddDeactivator again. That happens when the menu re-applies a selection, or when Grow wraps a single-age list from 0 to 1 and back to 0. A name listed twice in one age is added twice in one pass. Whether this actually stacks depends on how Ability stores deactivators, which still has to be checked. If it keeps a list or a counter, one RemoveDeactivator later will not re-enable the ability. If it keeps a set, the extra calls are only noise. Either way this component should not depend on that.

The reverse problem also exists. The release list comes from looking up abilities on the animal at the moment of the switch. If an ability of a listed type appears on the animal after the outgoing age was applied, the next switch calls RemoveDeactivator on it even though this component never added one. The name strings also go straight into Type.GetType. A misspelled or renamed type gives null, and that null is passed to animal.GetAbility. That probably yields null and drops the entry silently. Nothing tells whoever edits the Age asset that the entry does nothing.

The fix is to let the component remember what it did. I keep a private HashSet<Ability> of the abilities it currently holds a deactivator on. On each Set I compute the set the incoming age wants, release everything held that is not wanted, and add the deactivator only to wanted abilities that are not held yet. HashSet.Add returns false for an ability already present, which is exactly the test for "already deactivated by me". Using a set also collapses a name listed twice into a single entry.

I considered keeping the two-list structure and just skipping AddDeactivator for abilities that were in the old list. That fixes the overlap and same-age cases but not the others. The old list is still derived from currentAge, so it is still wrong when abilities change on the animal. It also gives nothing for the same-age case beyond what the held set gives anyway. Once the held set exists, currentAge is no longer needed for deactivation at all. The whole block inside "if (currentAge != null)" goes away, and the first Set becomes the case where the held set is empty.

The lookup of an age's abilities moves into a helper, CollectAbilitiesToDeactivate, which returns a HashSet<Ability>. It skips names whose Type.GetType is null before they reach animal.GetAbility, and skips types the animal does not have, as the current code already does with its null check. The release-and-add logic goes into ApplyAgeDeactivators(Age). Set then calls it with sel at the point where the old block stood. The ordering in Set does not change: scale first, then deactivators, then ApplyStatsMultiplier, then currentAge = sel.

Inside ApplyAgeDeactivators I collect the abilities to release into a temporary list first, then remove them from the held set. Removing while iterating a HashSet would throw, and this keeps the two steps clearly separate.

For reporting I check the names in AbilityAwake, right after totalObjects = ages.Count. For each age and each name, Type.GetType returning null produces a Debug.LogWarning naming the age and the string. Doing it once at awake means a bad asset is reported when the animal is created, not on every growth step. The helper used by Set then just skips those names without logging. A null entry in ages is skipped in that check. Otherwise the check itself would throw at awake for a list that only fails today if that index is ever selected.

Walking the first example through the new code: the held set is {A, B} and the wanted set is {B, C}. A is released and removed from the held set. B is already held, so Add returns false and no call is made. C is added and gets exactly one AddDeactivator. Afterwards the held set is {B, C}, which matches the new age. Under the present code B would have received a second AddDeactivator.

For the same-age case with a list naming A and B, the present code computes an empty release list and calls AddDeactivator on A and B again each time. The new code finds nothing to release and nothing new to add, so it makes no calls. For the very first Set after awake, the held set is empty. Every wanted ability gets exactly one AddDeactivator, the same as today when currentAge is null, except that a name listed twice now results in a single call.

Nothing a caller relies on changes. ages, currentAge and myGhostAlly keep their names and meanings. currentAge is still assigned after the deactivators are applied, so code that reads currentAge.scale or compares currentAge with the last item of ages sees the same values. Grow still steps cyclically, and ApplyStatsMultiplier is untouched. The new members are private. The header comment describes Set as comparing the outgoing and incoming age's types, which is no longer true, so I rewrite that sentence. It will describe the held set and the report at awake.

One edge case remains. If this component is disabled or destroyed while it holds deactivators, those stay on the abilities. That is no worse than today, since the present code also only releases on a later Set, and I leave it out of this change. Destroyed abilities may linger in the held set until the next switch. RemoveDeactivator on such an entry is the same call the current code would make on its recomputed list, so I do not add special handling.

A test should cycle through three ages with overlapping lists, for example {A, B}, then {B, C}, then an empty list. After each step it should check that every ability has exactly one deactivator from this component if the current age lists it and none otherwise. It should also call Set twice on the same selection and check that the count does not change, and list one name twice in an age and check that it produces a single deactivator. Finally, an age with a misspelled name should log one warning at awake and not throw when selected.

@@ -1,9 +1,10 @@
 /*
- * Switches an animal between a list of Age assets. Set compares the ability types disabled by the
- * outgoing and the incoming age, removes its deactivator only from abilities no longer listed, and
- * adds it to every ability the new age lists. It then applies scale and stat factor, refreshes
- * material and camera scale, moves the water for the player and reports growth missions. Grow
- * steps the selection cyclically and calls Set.
+ * Switches an animal between a list of Age assets. Set keeps track of the abilities it has
+ * deactivated itself, releases those the incoming age no longer lists and deactivates only the
+ * newly listed ones, so each ability carries at most one deactivator from this component. It then
+ * applies scale and stat factor, refreshes material and camera scale, moves the water for the
+ * player and reports growth missions. Grow steps the selection cyclically and calls Set. Ability
+ * type names that do not resolve are reported once on awake and skipped afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	public List<Age> ages;
 	public Age currentAge;
+	// Abilities this component currently holds a deactivator on, whichever age requested it.
+	private readonly HashSet<Ability> deactivatedByAge = new HashSet<Ability>();
 	private GameObject seaLevelCollider;
 
 	public GameObject myGhostAlly;
@@ -22,58 +25,29 @@
 		base.AbilityAwake ();
 		// Bounds the selection index used by the base class and by Grow to the number of ages.
 		totalObjects = ages.Count;
+
+		// Reports misspelled or removed ability types once, instead of silently ignoring them.
+		foreach (Age age in ages)
+		{
+			if (age == null)
+			{
+				continue;
+			}
+			foreach (string ability in age.abilitiesTypesToDeactivate)
+			{
+				if (Type.GetType(ability) == null)
+				{
+					Debug.LogWarning("Age " + age.name + " lists unknown ability type " + ability);
+				}
+			}
+		}
 	}
 
 	protected override void Set ()
 	{
         Age sel = ages[selected];
         animal.transform.localScale = Vector3.one * sel.scale;
-        List<Ability> newDeactivatedAbilities = new List<Ability>();
-		foreach (string ability in sel.abilitiesTypesToDeactivate)
-		{
-			Type abilityType = Type.GetType(ability);
-			Ability findAbility = animal.GetAbility(abilityType);
-			if (findAbility != null)
-			{
-				newDeactivatedAbilities.Add(findAbility);
-			}	
-		}
-
-		// Collect abilities disabled by the previous age
-		if (currentAge != null)
-		{
-			// Built before currentAge is overwritten, since it must come from the outgoing age.
-			List<Ability> oldDeactivatedAbilities = new List<Ability>();
-			foreach (string ability in currentAge.abilitiesTypesToDeactivate)
-			{
-				Type abilityType = Type.GetType(ability);
-				Ability findAbility = animal.GetAbility(abilityType);
-				if (findAbility != null)
-				{
-					oldDeactivatedAbilities.Add(findAbility);
-				}	
-			}
-
-			// Remove abilities that are still disabled
-			foreach (Ability newDeactivatedAbility in newDeactivatedAbilities)
-			{
-				// Example: old age disables A and B, new age disables B and C; after this loop
-				// only A is left, so only A is re-enabled while B and C get the deactivator below.
-				oldDeactivatedAbilities.Remove(newDeactivatedAbility);
-			}
-
-			// Enable abilities that are no more disabled
-			foreach (Ability oldDeactivatedAbility in oldDeactivatedAbilities)
-			{
-				oldDeactivatedAbility.RemoveDeactivator(this);
-			}
-		}
-
-		// Disable new abilities
-		foreach (Ability newDeactivatedAbility in newDeactivatedAbilities)
-		{
-			newDeactivatedAbility.AddDeactivator(this);
-		}
+		ApplyAgeDeactivators(sel);
 
 		ApplyStatsMultiplier(sel.statsMultiplier);
 
@@ -137,6 +111,58 @@
 		Set ();
 	}
 
+	// Brings the held deactivators in line with the given age. Example: holding A and B, an age
+	// that disables B and C releases A, leaves B alone and deactivates only C.
+	private void ApplyAgeDeactivators(Age age)
+	{
+		HashSet<Ability> wanted = CollectAbilitiesToDeactivate(age);
+
+		// Enable abilities that are no more disabled
+		List<Ability> released = new List<Ability>();
+		foreach (Ability held in deactivatedByAge)
+		{
+			if (!wanted.Contains(held))
+			{
+				released.Add(held);
+			}
+		}
+		foreach (Ability ability in released)
+		{
+			ability.RemoveDeactivator(this);
+			deactivatedByAge.Remove(ability);
+		}
+
+		// Disable only abilities not already held
+		foreach (Ability ability in wanted)
+		{
+			if (deactivatedByAge.Add(ability))
+			{
+				ability.AddDeactivator(this);
+			}
+		}
+	}
+
+	// Resolves the abilities an age disables on this animal. Names that do not resolve to a type
+	// are skipped here; AbilityAwake reports them.
+	private HashSet<Ability> CollectAbilitiesToDeactivate(Age age)
+	{
+		HashSet<Ability> abilities = new HashSet<Ability>();
+		foreach (string ability in age.abilitiesTypesToDeactivate)
+		{
+			Type abilityType = Type.GetType(ability);
+			if (abilityType == null)
+			{
+				continue;
+			}
+			Ability findAbility = animal.GetAbility(abilityType);
+			if (findAbility != null)
+			{
+				abilities.Add(findAbility);
+			}
+		}
+		return abilities;
+	}
+
 	protected void ApplyStatsMultiplier(float multiplier)
 	{
 		// Assigns rather than multiplies, so switching ages replaces the previous factor instead
